When terminology cannot be bound to the translation window, `WindowAsync` lets the raw exception escape and leaves the marks updater as it happens to be. An updater from an earlier bind can stay active with outdated terms or columns, and `CacheUpdaterTrm` can return an updater that was never registered.

After a failed bind no updater should remain in use, and `CacheUpdaterTrm` should be null. The failure should surface as an `InvalidOperationException` that says which step failed and carries the original exception. Cancellation should still arrive as cancellation, and successful binds should behave as today.

The bind runs two operations in a row once a terminology is selected. `SwitchCul` prepares the selected terminology for `EffCuls`, and then a new `CacheUpdaterTermMark` is built from `ChcTrn_` and the two column values of `wndTrn` and handed to `SetUpdater`. Neither operation has any error handling, so the state after an exception depends on where it was thrown.

There are two bad outcomes. If `SwitchCul` or the constructor throws, nothing in these lines has detached the updater of an earlier bind, so that updater probably goes on marking against a terminology or column layout that is no longer current. If `SetUpdater` itself throws, the nested assignment has already stored the new object in `CacheUpdaterTrm`, so the property presents an updater that the session may never have accepted.

The method already has a way to say that there is nothing to match: its last line passes null to `SetUpdater` and sets `CacheUpdaterTrm` to null in the same expression. A failed bind should end in that same state, so I reuse that expression in a catch block around both operations. Detaching before `SwitchCul` would be shorter, but it would also interrupt marking on every successful bind, and it would not help when `SetUpdater` throws after the property has been assigned. I also leave the nested assignment in the success path as it is, because code running inside `SetUpdater` may already read the property.

Clearing the state is only half of the need, because a bare exception from deep inside the terminology code does not tell the user that term matching is affected. I keep a local `step` text that changes once `SwitchCul` has returned, and I build an `InvalidOperationException` from it, with the original message at the end and the original exception as the inner one. Swallowing the error and simply turning matching off would be worse, since missing marks would then look like a text without terms. The exception type does change for anyone who handles a specific type around `Update`, so such handlers still have to be checked, and I document the exception on `Update`.

Suppose updater A is registered from an earlier bind and `SwitchCul` throws an `IOException` with the message "file is locked". Today the `IOException` leaves the method, and `CacheUpdaterTrm` still returns A. With the new lines `SetUpdater` receives null, `CacheUpdaterTrm` is null, and the message reads "Terminology matching is not available: switching the terminology to the effective cultures failed: file is locked".

Now suppose `SwitchCul` succeeds, updater B is constructed, and `SetUpdater` throws on B. Today `CacheUpdaterTrm` returns B although its registration failed. With the new lines it is null, and the message names setting up the term marks as the failed step, which separates this case from a culture problem.

Two edge cases need care inside the catch block. The detaching call can throw as well, most likely when `SetUpdater` was the source of the first error, and that second exception must not hide the first. I therefore catch it and pass both to an `AggregateException`, which becomes the inner exception, while the message text still comes from the first failure. The other case is `OperationCanceledException`: `PrgSinkDummy.I` probably never cancels, but a cancellation is not a failure, so it is rethrown unwrapped after the updater has been detached.

A test should make each of the two steps fail after an earlier successful bind, then check that `CacheUpdaterTrm` is null, that the message names the right step and that the inner exception is the original one. It should also check that a later successful bind fills the property again. An existing test asserts that `CacheUpdaterTrm` is not null on the main window's instance, and this still holds because the success path assigns it exactly as before. The comment on the property gains a sentence about when it is null, since a failed bind is now one of those cases.

@@ -1,3 +1,4 @@
+using System;
 using Telvinia.Component;
 using Telvinia.Data.Base;
 using Telvinia.UIForms.TE;
@@ -46,6 +47,10 @@
         /// <param name="name"></param>
         /// <param name="info"></param>
         /// <param name="data"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The terminology could not be bound to the translation window. The message names the failed step,
+        /// the inner exception holds the cause. No marks updater is in use afterwards.
+        /// </exception>
         public override void Update(string name, WindowInfo info, params object[] data)
         {
             switch (info) { 
@@ -94,9 +99,34 @@
             {
                 if (Trms?.Selected != null)
                 {
-                    Trms.Selected.SwitchCul(EffCuls, Ini_.useChkCul, PrgSinkDummy.I);
-                    // GET COLUMN INDICES
-                    Session_.CacheTrnTrmMarkAsync.SetUpdater(CacheUpdaterTrm = new CacheUpdaterTermMark(Session_, ChcTrn_, wndTrn.colIndSrcs, wndTrn.colIndTgt));
+                    // the step in progress, reported if it fails
+                    string step = "switching the terminology to the effective cultures";
+                    try
+                    {
+                        Trms.Selected.SwitchCul(EffCuls, Ini_.useChkCul, PrgSinkDummy.I);
+                        step = "setting up the term marks for the translation columns";
+                        // GET COLUMN INDICES
+                        Session_.CacheTrnTrmMarkAsync.SetUpdater(CacheUpdaterTrm = new CacheUpdaterTermMark(Session_, ChcTrn_, wndTrn.colIndSrcs, wndTrn.colIndTgt));
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception cause = ex;
+                        try
+                        {
+                            // an earlier updater must not go on marking with outdated terms or columns
+                            Session_.CacheTrnTrmMarkAsync.SetUpdater(CacheUpdaterTrm = null);
+                        }
+                        catch (Exception exDetach)
+                        {
+                            // do not hide the first failure
+                            cause = new AggregateException(ex, exDetach);
+                        }
+                        // a cancellation is not a failure, pass it on unchanged
+                        if (ex is OperationCanceledException)
+                            throw;
+                        throw new InvalidOperationException(
+                            "Terminology matching is not available: " + step + " failed: " + ex.Message, cause);
+                    }
                     return;
                 }
             }
@@ -104,7 +134,8 @@
         }
 
         /// <summary>
-        /// The marks updater used for matching terminology
+        /// The marks updater used for matching terminology.
+        /// Null before the first bind, and when the last bind failed or had no terminology or translation to work on.
         /// </summary>
         public CacheUpdaterTermMark CacheUpdaterTrm { get; private set; }
     }
